Saving or updating an ebook without a real book ID is not caught. A missing or all-space `BookID` is sent to the database as is (a null becomes an empty string). An update then quietly matches nothing, or the wrong row, and an insert can store a book under a blank key.

Both operations should refuse such a book with a clear argument error before any database work happens.

Both `UpdateEbook` and `InsertEbook` bind `book.BookID ?? string.Empty` as the key parameter.

For the update, a null or blank ID turns into a `where bookID=?` bound to an empty or all-space string. Usually that matches nothing, so the method returns 0, the same result a caller gets for a real ID that is simply absent. If an earlier insert ever stored a blank key, it would overwrite that stray row instead.

For the insert, the same value lands in the first column, which by the column-order comment is the ID. So a book with no identity gets written, or the insert fails later with a database error that says nothing useful about the cause. Callers hand the entity straight in and read back the row count, so they cannot tell these cases apart.

I want the check in the DAL itself, at the top of each method and before the `try`. That way it runs before `conn.Open()`, and the bad value never reaches the command. In `UpdateEbook` this placement also matters for a second reason. Its catch rewraps `InvalidOperationException` into a plain `Exception`. An `ArgumentException` thrown inside the `try` would pass through untouched anyway, but placing it outside keeps the intent obvious and skips the pointless `conn.Close()`.

Returning 0 from the update was an option, since that is what happens today. But it would leave the ambiguity that motivates the change. Throwing `ArgumentException` with `book` as the parameter name makes the failure explicit and consistent across both methods.

I deliberately do not trim the ID before binding it. Rows may already exist with padded keys, and trimming would make updates miss them. Only IDs that are null, empty, or whitespace-only are rejected; anything else is sent exactly as now.

After the check, `book.BookID` is known to be non-null, so the `?? string.Empty` fallback on the ID parameter becomes dead code. I drop it there and keep it for the other fields. The header comment claims null fields are sent as empty strings, which is no longer true for the ID, so it needs to say that a missing or blank ID is rejected.

Two examples show the difference.

- An update with `BookID` null currently runs the statement with an empty-string key and typically returns 0. With the check, it throws `ArgumentException` ("bookID must not be empty or blank.") and never opens the connection.
- An insert with `BookID` of three spaces currently tries to store that value as the key. Depending on the column definition, it probably either succeeds or fails with an `OleDbException`. With the check, it throws the same argument error.

An ID like "B01" is unaffected in both methods. The business layer probably needs to be checked for whether it catches exceptions around these calls, because it now gets an `ArgumentException` in these cases instead of a 0 or a database error.

Tests should cover null, empty and whitespace-only IDs for both methods and expect `ArgumentException` with no row touched. They should also confirm that a normal ID still returns the same row count as today.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the tblEbooks table over the base class's connection, which is open
  * only while a call runs. GetAllBooks fills a new DataSet with every book, while UpdateEbook and
  * InsertEbook run parameterised commands built from a tblEbooks entity and return the affected row
- * count. Null entity fields are sent as empty strings.
+ * count. Null entity fields other than bookID are sent as empty strings; a missing or blank bookID
+ * is rejected with an ArgumentException before the connection is opened.
  */
 using System;
 using System.Data.OleDb;
@@ -37,6 +38,12 @@
         }
         public int UpdateEbook(tblEbooks book)
         {
+            // A missing or blank bookID cannot name a stored book, so it is refused before any
+            // database work instead of silently matching no row (or a stray blank-keyed one).
+            if (book.BookID == null || book.BookID.Trim().Length == 0)
+            {
+                throw new ArgumentException("bookID must not be empty or blank.", "book");
+            }
             int kq = 0;
             try
             {
@@ -47,7 +54,7 @@
                 cmd.Parameters.AddWithValue("@introduction", book.Introduction ?? string.Empty);
                 cmd.Parameters.AddWithValue("@authorName", book.AuthorName ?? string.Empty);
                 cmd.Parameters.AddWithValue("@publisherName", book.PublisherName ?? string.Empty);
-                cmd.Parameters.AddWithValue("@bookID", book.BookID ?? string.Empty);
+                cmd.Parameters.AddWithValue("@bookID", book.BookID);
                 conn.Open();
                 // Gets the number of rows changed, e.g. 1 when the bookID exists and 0 when no row
                 // matches.
@@ -68,6 +75,12 @@
 
         public int InsertEbook(tblEbooks book)
         {
+            // A book must have a real key; a missing or blank bookID is refused before the
+            // connection is opened rather than stored as an empty or all-space ID.
+            if (book.BookID == null || book.BookID.Trim().Length == 0)
+            {
+                throw new ArgumentException("bookID must not be empty or blank.", "book");
+            }
             int kq = 0;
             try
             {
@@ -75,7 +88,7 @@
                 // order: ID, title, introduction, author, publisher.
                 string strSQL = "insert into tblEbooks values(?,?,?,?,?)";
                 OleDbCommand cmd = new OleDbCommand(strSQL, conn);
-                cmd.Parameters.AddWithValue("@bookID", book.BookID ?? string.Empty);
+                cmd.Parameters.AddWithValue("@bookID", book.BookID);
                 cmd.Parameters.AddWithValue("@bookTitle", book.BookTitle ?? string.Empty);
                 cmd.Parameters.AddWithValue("@introduction", book.Introduction ?? string.Empty);
                 cmd.Parameters.AddWithValue("@authorName", book.AuthorName ?? string.Empty);
